The User Account Control column on a single Active Directory computer shows only the bare number, such as 4098 or 532480. An administrator has to take that number apart by hand to learn whether the account belongs to a workstation or a domain controller, whether it is trusted for delegation, and so on. Please have the column list the documented Windows names of the flags that are set, next to the number, and still show bits that have no known name. The Active column must keep its present meaning, and the row must keep its raw number.

The node shows one computer as a single grid row, and that row is an expando copy of the record. Initialize already treats the copy as something it may enrich: it sets Enabled from the account-control value instead of trusting whatever the copy brought along. The User Account Control column gets no such help. It binds to nameof(Computer.Useraccountcontrol), so the cell carries whatever the record holds, and the cast to int in Initialize tells me that this is a numeric value.

That number is a bit field, and it only means something once it is decomposed. Take 4098. The present lines compute 4098 & 2, get 2, and set Enabled to false, so the Active column tells the user that the account is disabled. The account-control cell still reads 4098, and the fact that the rest of the value is the workstation trust bit stays hidden from anyone who does not know the table by heart.

A domain controller makes the gap clearer. Its usual value is 532480, which is 8192 plus 524288. Under the present lines Enabled comes out true and the cell reads 532480. Nothing in those two cells says that this is a server trust account that is trusted for delegation, although both facts sit in the number. What is missing is a readable form of a value the node already has in hand.

I want the text to be the number followed by the names in parentheses. Keeping the number first matters, because people compare it with other tools and scripts, and because it remains the exact value whatever I do with the names. So 4098 becomes "4098 (ACCOUNTDISABLE, WORKSTATION_TRUST_ACCOUNT)" and 532480 becomes "532480 (SERVER_TRUST_ACCOUNT, TRUSTED_FOR_DELEGATION)".

For the names I use the constants that Microsoft documents for this attribute, in their original capital spelling. Friendly phrases would need an entry per flag in LocalizedStrings, in every language the program supports, and would be harder to look up. The documented names are the same everywhere and can be pasted into a search. The price is enum members that do not follow the usual C# casing, which deserves a comment so that nobody tidies them later and changes the displayed text by accident.

A private nested enum, AccountControlFlags, is the natural home for the table. The node is the place that interprets the value, and the test for Enabled already depends on one of these bits. With the enum in place that test can say ACCOUNTDISABLE instead of a bare 2. The member has the value 0x2, so the result is the same for every input: 4098 still gives false and 4096 still gives true.

The tempting shortcut is to cast the number to a flags enum and call ToString on it. That works only while every bit is known. As soon as one set bit has no member, .NET falls back to printing the plain number, and all the names vanish at once. It would fail exactly where a reader needs the most help, so I walk through the members myself, collect the names that match, and clear each matched bit from a remainder.

Whatever is left in the remainder is appended as one hexadecimal figure. For 4100, which is 4096 plus 4, the enum has no member for 0x4, so the text reads "4100 (WORKSTATION_TRUST_ACCOUNT, 0x4)". The reader sees both the part that is understood and the part that is not. Dropping the unknown bit silently would make the list look complete when it is not.

Zero needs its own answer. No member matches and the remainder is empty, so there is nothing to put in parentheses, and an empty pair would look like a fault. In that case the method returns just "0". Every non-zero value yields at least one entry, either a name or the hexadecimal rest, so this is the only input that comes out without parentheses.

The other decision is where the text lives. I could overwrite Useraccountcontrol in the row, as is done with Enabled, and leave the column binding alone. But then a numeric member would turn into a string for anything else that reads the row, and the ComputerCellStyle attached to the column may be such a reader; I have not confirmed which members it uses. A separate member, AccountControlText, avoids the question, because the copied number stays in the row untouched.

Making AccountControlText a property of the view model as well lets the column name it through nameof, which is how the neighbouring columns name theirs. The assignment into the expando uses the same member name, so the binding should resolve the way it does for Enabled. The property has a private setter and is filled only in Initialize. The root node creates each computer node and calls Initialize on it before adding it to its children, so the text is ready when such a node is shown.

The column keeps its header and its position, but 170 is too narrow for two long names, so I widen it to 400, which should hold the domain controller text. Rarer combinations will be longer and the user can resize. One thing still has to be checked: if the grid stores column layouts by field name, a saved layout for this column would no longer match, since the bound name changes. The columns are supplied by the node itself, so this is probably not the case.

Two comments stop being accurate and have to follow. The opening comment says the columns bind by the record's property names, which now has one exception, and the summary on ComputerData says that only Enabled differs from the record. The cast of Useraccountcontrol to int stays as it is and simply happens once, with the result feeding both derived values, so a record that cannot be cast behaves as it does today.

A test should initialise the node with a handful of values and read the row. For 4096 it expects "4096 (WORKSTATION_TRUST_ACCOUNT)" and Enabled true; for 4098 the two names in ascending bit order and Enabled false; for 532480 the server and delegation names; for 4100 the trailing 0x4; and for 0 a bare "0". It should also check that Useraccountcontrol in the row still holds the number, and that one column is bound to AccountControlText, because a mismatch there would only show up as an empty cell.

@@ -1,7 +1,9 @@
 /*
  * Shows one Active Directory computer as a node in the navigation tree. The node's grid has a
  * single row: an expando copy of the computer record whose Enabled member is recomputed from the
- * account-control flags. The column definitions bind to that row by the record's property names.
+ * account-control flags, and which gains one extra member that spells those flags out by name.
+ * The column definitions bind to that row by the record's property names, except for the
+ * account-control column, which binds to the extra member.
  * The caller must run Initialize before anything reads the node, because the display text, the
  * row, the child nodes and deletion all use the stored record and customer numbers. Deleting the
  * computer through the service removes the node from its parent on success, and LoadData attaches
@@ -51,6 +53,37 @@
         private int _customerI3D;
         private int? _customerSiteI3D;
 
+        /// <summary>
+        /// The documented bits of the userAccountControl attribute. The members keep the spelling
+        /// of the Windows documentation on purpose, because their names are shown in the grid.
+        /// </summary>
+        [Flags]
+        private enum AccountControlFlags
+        {
+            SCRIPT = 0x1,
+            ACCOUNTDISABLE = 0x2,
+            HOMEDIR_REQUIRED = 0x8,
+            LOCKOUT = 0x10,
+            PASSWD_NOTREQD = 0x20,
+            PASSWD_CANT_CHANGE = 0x40,
+            ENCRYPTED_TEXT_PWD_ALLOWED = 0x80,
+            TEMP_DUPLICATE_ACCOUNT = 0x100,
+            NORMAL_ACCOUNT = 0x200,
+            INTERDOMAIN_TRUST_ACCOUNT = 0x800,
+            WORKSTATION_TRUST_ACCOUNT = 0x1000,
+            SERVER_TRUST_ACCOUNT = 0x2000,
+            DONT_EXPIRE_PASSWORD = 0x10000,
+            MNS_LOGON_ACCOUNT = 0x20000,
+            SMARTCARD_REQUIRED = 0x40000,
+            TRUSTED_FOR_DELEGATION = 0x80000,
+            NOT_DELEGATED = 0x100000,
+            USE_DES_KEY_ONLY = 0x200000,
+            DONT_REQ_PREAUTH = 0x400000,
+            PASSWORD_EXPIRED = 0x800000,
+            TRUSTED_TO_AUTH_FOR_DELEGATION = 0x1000000,
+            PARTIAL_SECRETS_ACCOUNT = 0x4000000
+        }
+
         public ActiveDirectoryComputerTreeItemViewModel(IEventAggregator eventAggregator, IActiveDirectorySettingsService activeDirectorySettingsService, IAssetManagementAdServerService service)
             : base(eventAggregator)
         {
@@ -75,9 +108,15 @@
         public AssetManagementADComputerDTO Computer { get; private set; }
         /// <summary>
         /// Holds the same values as Computer, except that Enabled is derived from the flags rather
-        /// than copied. Data exposes this object, not the DTO, so the grid shows the derived value.
+        /// than copied, and that AccountControlText is added. Data exposes this object, not the
+        /// DTO, so the grid shows the derived values.
         /// </summary>
         public object ComputerData { get; set; }
+        /// <summary>
+        /// The account-control number followed by the names of its set flags. Initialize also
+        /// stores it in the row under this property's name, which the column binds to.
+        /// </summary>
+        public string AccountControlText { get; private set; }
         public override string DisplayText => Computer.Name;
 
         /// <summary>
@@ -99,7 +138,7 @@
             new DisplayColumn(LocalizedStrings.ActiveDirectoryComputerRootTreeItemViewModel_Columns_PolicyFlag, nameof(Computer.Grouppolicyflag),null,false,new ActiveDirectoryStyles().ComputerCellStyle),
             new DisplayColumn(LocalizedStrings.ActiveDirectoryComputerRootTreeItemViewModel_Columns_MitgliedVon, nameof(Computer.Ismemberof),null,false,new ActiveDirectoryStyles().ComputerCellStyle),
             new DisplayColumn(LocalizedStrings.Name, nameof(Computer.Objectname),null,false,new ActiveDirectoryStyles().ComputerCellStyle),
-            new DisplayColumn(LocalizedStrings.UserAccountControl, nameof(Computer.Useraccountcontrol),null,false,new ActiveDirectoryStyles().ComputerCellStyle,width:170),
+            new DisplayColumn(LocalizedStrings.UserAccountControl, nameof(AccountControlText),null,false,new ActiveDirectoryStyles().ComputerCellStyle,width:400),
             new DisplayColumn(LocalizedStrings.ObjectId, nameof(Computer.Objectguid),null,false,new ActiveDirectoryStyles().ComputerCellStyle,width:300),
             new DisplayColumn(LocalizedStrings.GroupMembersView_SID, nameof(Computer.Objectsid),null,false,new ActiveDirectoryStyles().ComputerCellStyle,width:300),
             new DisplayColumn(LocalizedStrings.ActiveDirectoryComputerRootTreeItemViewModel_Columns_Betriebsystem, nameof(Computer.Operatingsystem),null,false,new ActiveDirectoryStyles().ComputerCellStyle,width:220),
@@ -147,8 +186,11 @@
         {
             Computer = computer;
             ComputerData = Computer.ToExpandoObject();
-            // Bit 2 of userAccountControl marks a disabled account
-            ((dynamic)ComputerData).Enabled = ((int)Computer.Useraccountcontrol & 2) == 0;
+            int accountControl = (int)Computer.Useraccountcontrol;
+            ((dynamic)ComputerData).Enabled = (accountControl & (int)AccountControlFlags.ACCOUNTDISABLE) == 0;
+            // The raw number stays in the row under its own name, the text goes next to it
+            AccountControlText = DescribeAccountControl(accountControl);
+            ((dynamic)ComputerData).AccountControlText = AccountControlText;
             _customerI3D = customerI3D;
             _customerSiteI3D = customerSiteI3D;
             return this;
@@ -205,5 +247,40 @@
             // items.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Lists the set flags in ascending bit order behind the number. Example: 4098 gives
+        /// "4098 (ACCOUNTDISABLE, WORKSTATION_TRUST_ACCOUNT)". A value of 0 gives just "0".
+        /// </summary>
+        private static string DescribeAccountControl(int accountControl)
+        {
+            List<string> names = new List<string>();
+            int unnamedBits = accountControl;
+
+            // Enum.ToString is not used on the whole value, because it prints only the number as
+            // soon as a single bit has no member.
+            foreach (AccountControlFlags flag in Enum.GetValues(typeof(AccountControlFlags)))
+            {
+                if ((accountControl & (int)flag) != 0)
+                {
+                    names.Add(flag.ToString());
+                    unnamedBits &= ~(int)flag;
+                }
+            }
+
+            // Bits without a name are shown as one hexadecimal rest, so the list never looks
+            // complete when it is not.
+            if (unnamedBits != 0)
+            {
+                names.Add($"0x{unnamedBits:X}");
+            }
+
+            if (names.Count == 0)
+            {
+                return accountControl.ToString();
+            }
+
+            return $"{accountControl} ({string.Join(", ", names)})";
+        }
     }
 }
